SetupItem on the data groups only goes one way. It runs a setup on every item, present and future, but nothing lets the caller undo what that setup did. Disposing the group only disposes items that are disposable themselves, so a handler attached to a plain component item stays attached. Callers should be able to give a matching release along with a setup. The release should run once for each item that was set up, either when the caller withdraws the setup or when the group is disposed, before the items themselves are disposed. Once withdrawn, the setup must not touch later items. Existing one-argument calls must behave as they do now.

SetupItem takes one Action<TItem>, adds it to _setupers and runs it over a copy of _items. RequireItem then runs everything in _setupers on each item it makes. So a setup reaches every item the group ever has, and that is the natural place to attach a click handler or hand an item some shared object. The group offers no opposite step: nothing takes a setup back out of _setupers, and nothing tells the caller that the time has come to detach from an item.

Dispose does not fill the gap. It casts each item to IDisposable, disposes those that pass, and then calls DisposeBy for what was tied to the group. An item that is an ordinary component gives null from that cast, and the May call probably skips it. Even a disposable item only knows how to clean up its own state, not what an outside setup attached to it.

The caller could walk Items and undo things by hand. That means remembering which items the setup reached, doing it before the group is disposed, and still having no way to stop the setup from running on the next item. The group already knows when setups run, so it is the right owner of the matching undo.

I want an overload of SetupItem that takes the setup and its release and returns an IDisposable. Disposing that handle withdraws the setup. I prefer this to a separate method taking the original delegate, because a caller who passes a lambda has no delegate at hand to match later. A disposable also suits a class whose Dispose already finishes what was tied with DisposeWith. The one-argument form keeps its void signature and its body, so present calls bind to it as before.

The bookkeeping goes in a small private nested class, ItemSetup, which holds the two callbacks and the items its setup has completed on. Its Run method is what goes into _setupers, through the existing SetupItem. That matters for order: setups with and without a release share one list and still run in the order they were registered. A second list walked separately in RequireItem would put all of one kind after the other. The group also keeps its live ItemSetup objects in _releasableSetups so that Dispose can find them.

Take a group with three component items that are not disposable, and a setup that adds a handler to each. Today the setup runs three times, and after Dispose all three handlers are still attached. With a release supplied, Dispose calls it for the third item, then the second, then the first, and only afterwards reaches the loop that disposes items. Latest first is the usual order for undoing, and releasing before disposal means the callback does not receive an item the group has just disposed.

Now take early withdrawal. Two items exist, the caller disposes the handle, and then RequireItem makes a third. Under the new code the release runs on the second and first items, Run is taken out of _setupers, and the third item is never touched by that setup. When the group is later disposed, the ItemSetup is no longer in its list, so nothing is released twice. Disposing the handle again returns at once because of its flag.

Callbacks can re-enter this code. RequireItem iterates over a copy of _setupers, so a setup withdrawn by an earlier one in the same pass would still be called; Run checks the flag first and does nothing. If a setup withdraws itself while it is running, the current item is not yet recorded, so Run releases it straight after the setup returns. If a setup throws, that item is not recorded and gets no release, which seems fair, since nobody can say how far it got.

The loop in the group's Dispose needs similar care. A release may dispose another handle, which shortens the list, so a descending index could run past the end. I take the last entry for as long as there is one. Each ItemSetup leaves the list before it calls any release, so the loop moves forward even when one handle disposes another. An exception from a release goes to the caller, and the items behind it are then not disposed; I accept that, since the Dispose code here catches nothing either.

One consequence belongs in the comments: after the group is disposed, a setup that came with a release is gone and will not run on items made later, while plain setups stay in _setupers as they do today. DynamicDataGroup overrides Dispose and calls the base, so it gets the releases. The quest item code declares a public Dispose without override; if that sits on the group class itself, it hides this one, and it has to be checked before anyone relies on a release there. A release may also meet a component that Unity has already destroyed, so callbacks that touch its scene object should allow for that.

A test should count releases per item and pin down a few things: each completed setup is released exactly once, in reverse order, before a disposable item's own Dispose; withdrawal stops the setup for later items and leaves other setups alone; and disposing both the handle and the group, in either order, releases nothing twice. It should also mix both forms of SetupItem and confirm that a new item sees them in registration order. Last, a setup that withdraws itself partway should still leave its current item released.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A list of data shown by item renderers. The item template is the "#item" node: it is hidden
 	/// on initialize, and RequireItem copies it into its parent (ContentRoot) when an item is
-	/// wanted beyond the existing ones. Each new item runs the setups given to SetupItem.
+	/// wanted beyond the existing ones. Each new item runs the setups given to SetupItem. A setup
+	/// given with a release is undone when it is withdrawn or when the group is disposed.
 	/// </summary>
 	public abstract class DataGroupBase<TData, TItem> : LinkNode, IDisposable
 	{
@@ -20,6 +21,8 @@
 		protected readonly List<TData> _data = new List<TData>();
 		protected readonly List<TItem> _items = new List<TItem>();
 		protected readonly List<Action<TItem>> _setupers = new List<Action<TItem>>();
+
+		private readonly List<ItemSetup> _releasableSetups = new List<ItemSetup>();
 
 		private GameObject _itemTemplate;
 
@@ -41,6 +44,19 @@
 		{
 			_setupers.Add(setup);
 			_items.ToArray().Foreach(setup);
+		}
+
+		/// <summary>
+		/// Same, with a release that undoes the setup. Disposing the result withdraws the setup:
+		/// the release runs once on every item set up so far, the latest first, and later items are
+		/// left alone. Disposing the group withdraws it too.
+		/// </summary>
+		public IDisposable SetupItem(Action<TItem> setup, Action<TItem> release)
+		{
+			var itemSetup = new ItemSetup(this, setup, release);
+			_releasableSetups.Add(itemSetup);
+			SetupItem(itemSetup.Run);
+			return itemSetup;
 		}
 
 		protected override void OnInitialize()
@@ -77,6 +93,49 @@
 		}
 
 		/// <summary>
+		/// A setup with its release, and the items the setup has been completed on.
+		/// </summary>
+		private sealed class ItemSetup : IDisposable
+		{
+			private readonly DataGroupBase<TData, TItem> _group;
+			private readonly Action<TItem> _setup;
+			private readonly Action<TItem> _release;
+			private readonly List<TItem> _preparedItems = new List<TItem>();
+			private bool _withdrawn;
+
+			public ItemSetup(DataGroupBase<TData, TItem> group, Action<TItem> setup, Action<TItem> release)
+			{
+				_group = group;
+				_setup = setup;
+				_release = release;
+			}
+
+			public void Run(TItem item)
+			{
+				if (_withdrawn)
+					return;
+				_setup(item);
+				// the setup may have withdrawn itself
+				if (_withdrawn)
+					_release(item);
+				else
+					_preparedItems.Add(item);
+			}
+
+			public void Dispose()
+			{
+				if (_withdrawn)
+					return;
+				_withdrawn = true;
+				_group._setupers.Remove(Run);
+				_group._releasableSetups.Remove(this);
+				for (var i = _preparedItems.Count - 1; i >= 0; i--)
+					_release(_preparedItems[i]);
+				_preparedItems.Clear();
+			}
+		}
+
+		/// <summary>
 		/// A component item is the copy's component; any other item is links over the copy.
 		/// </summary>
 		private static TItem CreateItem(GameObject view)
@@ -89,10 +148,14 @@
 		}
 
 		/// <summary>
-		/// Disposes the items that are disposable and what was tied to the group with DisposeWith.
+		/// Withdraws the setups that have a release, the latest first, then disposes the items that
+		/// are disposable and what was tied to the group with DisposeWith.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// each one leaves the list as it is disposed
+			while (_releasableSetups.Count > 0)
+				_releasableSetups[_releasableSetups.Count - 1].Dispose();
 			_items.ForEach(item => (item as IDisposable).May(disposable => disposable.Dispose()));
 			this.DisposeBy();
 		}
